Keyed translation in XAML only works for a TextBlock's text or a ContentControl's content. On a GroupBox, an Expander or a TabItem, `infra:Loc.Key` writes the text into Content and wipes out the children. It cannot reach a MenuItem's header at all. Tooltips cannot be keyed either, so each window has to set them in code and translate them again itself. Headers and tooltips should stay in the chosen language when it changes, just as labels do. Setting `infra:Loc.ToolTipKey` on an element should be all that is needed.

Today `Apply` does one thing with a key. If the element is a `TextBlock` it sets `Text`. If it is any `ContentControl` it sets `Content`. `OnKeyChanged` records each element once, the first time its key goes from null to a value, in the weak `Keyed` list. `SetLanguage` walks that list and calls `Apply` again. So a label declared once in XAML follows the language without any code-behind.

The weak spot is the `ContentControl` case. In WPF, `GroupBox`, `Expander` and `TabItem` derive from `HeaderedContentControl`, which is a `ContentControl`. Their visible title is `Header`, and `Content` holds the whole panel inside them. A key on one of these sends the translated string into `Content`. The group's children are thrown away and a bare string is left in their place. A `MenuItem` is a `HeaderedItemsControl`, not a `ContentControl`, so a key on it matches no case and nothing happens. For both kinds of control the only workable route today is code-behind plus a `LanguageChanged` handler. Tooltips have the same problem, because `ToolTip` is not touched anywhere. A window that wants a translated tooltip has to write it in code and subscribe to the event.

For example, take a `GroupBox` holding a stack of checkboxes with `infra:Loc.Key="settings.x"`. Under the present lines, `Apply` reaches `case ContentControl content` and sets `Content` to the Arabic or English text, so the checkboxes disappear. Under the new lines it matches `HeaderedContentControl` first and sets `Header` to that text. The checkboxes stay, and switching language later rewrites only the header.

To fix this, `Apply` checks for the header-bearing types before the plain `ContentControl` case. `HeaderedContentControl` and `HeaderedItemsControl` have no common base that exposes `Header`, so each needs its own case. Order matters in the switch. The `HeaderedContentControl` case must sit above `ContentControl`, or it is never reached, because every headered content control is also a content control. `Button`, `CheckBox`, `Label` and the like derive only from `ContentControl`, so they still get `Content` as before. `TextBlock` still gets `Text`.

For tooltips I want a second attached property, `ToolTipKey`, rather than a rule that overloads `Key`. One element often needs both a visible label and a different tooltip. A button is the usual case, with its caption and a longer hint. A single key could not name both. The new property mirrors `Key`. It has `Get`/`Set` accessors that take a `FrameworkElement`, and the setter calls `Apply` afterwards for the same reason `SetKey` does. Setting the same value again raises no change notification, yet the tooltip may have been written over in code since. An empty or null tooltip key leaves `ToolTip` alone, as an empty `Key` leaves the text alone.

Both properties can share the `OnKeyChanged` callback, because the work is the same: remember the element and apply what it carries. That breaks the old bookkeeping, though. `e.OldValue is null` was a cheap way to add an element once per property. With two properties, an element carrying both would sit in `Keyed` twice and be translated twice on every language switch. So I introduce a small `Track` step. It adds the element only if no live reference in `Keyed` already points at it. The callback now tracks whenever the new value is non-null. Clearing a key afterwards keeps the element listed, which is harmless because `Apply` skips empty keys, and `SetLanguage` still prunes dead references. The scan in `Track` is linear, but a desktop window carries a modest number of keyed elements, and it runs only when a key is assigned.

`Apply` itself changes shape. The key and the tooltip key are independent, so the early return on a missing `Key` becomes a guarded block. An element that has only a `ToolTipKey` still gets its tooltip. Existing callers are unaffected. `SetKey(CopyButton, "codes.copied")`, `SetKey(ActivateButton, …)` and `SetKey(LockAsVaultHint, …)` target a button and probably a text block, which take the same path as before. `T`, `TIn`, `Direction` and `LanguageChanged` do not change. The one visible difference is for XAML that already put a `Key` on a headered control. That text moves from `Content` into `Header`, which is what such markup almost certainly meant. It is still worth checking the existing windows for a keyed `TabItem` or `Expander` that relied on the old behaviour.

The comments change with the code. The class remarks should say that headers are covered and tooltips have their own key. The `KeyProperty` summary should say the header is used where a control has one, so the children stay. The note on `Keyed` should mention both kinds of key and that each element is listed once.

A test should pin down several cases:
- A `GroupBox` with a child and a key keeps the child and shows the text in `Header`, and shows the Arabic text after `SetLanguage("ar")`.
- A `MenuItem` with a key gets its header translated.
- A `Button` still gets `Content`.
- An element with both keys shows both texts and is translated once per switch.
- An element with only a `ToolTipKey`, for instance "integrity.notSigned", shows the English tooltip and then the Arabic one after the switch.
- An empty tooltip key leaves a tooltip set in code untouched.

@@ -9,14 +9,17 @@
 /// and the way it reads, left to right or right to left.
 /// </summary>
 /// <remarks>
-/// A label written once in XAML carries its key in <c>infra:Loc.Key</c>, and is translated again
-/// whenever the language changes; everything else listens to <see cref="LanguageChanged"/>.
+/// A label written once in XAML carries its key in <c>infra:Loc.Key</c> — on a GroupBox, an Expander,
+/// a TabItem or a MenuItem the key names the header — and a tooltip its key in
+/// <c>infra:Loc.ToolTipKey</c>; both are translated again whenever the language changes, and
+/// everything else listens to <see cref="LanguageChanged"/>.
 /// </remarks>
 public static class Loc
 {
     private static IReadOnlyDictionary<string, string> _strings = Strings.English;
 
-    /// <summary>Every element that was ever given a key; weak, so a closed window is not held.</summary>
+    /// <summary>Every element that was ever given a key or a tooltip key, each once; weak, so a
+    /// closed window is not held.</summary>
     private static readonly List<WeakReference<FrameworkElement>> Keyed = [];
 
     /// <summary>Arabic is showing.</summary>
@@ -55,8 +58,9 @@
         return args.Length == 0 ? text : string.Format(CultureInfo.CurrentCulture, text, args);
     }
 
-    /// <summary>The key whose text a TextBlock or a ContentControl shows; empty means the caller
-    /// writes the text itself, and the language change leaves it alone.</summary>
+    /// <summary>The key whose text a TextBlock or a ContentControl shows — in the header where the
+    /// control has one, so a GroupBox, an Expander, a TabItem or a MenuItem keeps its children; empty
+    /// means the caller writes the text itself, and the language change leaves it alone.</summary>
     public static readonly DependencyProperty KeyProperty = DependencyProperty.RegisterAttached(
         "Key", typeof(string), typeof(Loc), new PropertyMetadata(null, OnKeyChanged));
 
@@ -69,20 +73,48 @@
         Apply(element);
     }
 
+    /// <summary>The key whose text the element's tooltip shows; empty means the caller writes the
+    /// tooltip itself, and the language change leaves it alone.</summary>
+    public static readonly DependencyProperty ToolTipKeyProperty = DependencyProperty.RegisterAttached(
+        "ToolTipKey", typeof(string), typeof(Loc), new PropertyMetadata(null, OnKeyChanged));
+
+    public static string? GetToolTipKey(FrameworkElement element) => (string?)element.GetValue(ToolTipKeyProperty);
+
+    public static void SetToolTipKey(FrameworkElement element, string key)
+    {
+        element.SetValue(ToolTipKeyProperty, key);
+        // The same key again raises no change, yet the tooltip may have been written over since.
+        Apply(element);
+    }
+
     private static void OnKeyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         if (d is not FrameworkElement element) return;
-        if (e.OldValue is null) Keyed.Add(new WeakReference<FrameworkElement>(element));
+        if (e.NewValue is not null) Track(element);
         Apply(element);
+    }
+
+    /// <summary>Lists the element for the language change, unless a key of either kind listed it already.</summary>
+    private static void Track(FrameworkElement element)
+    {
+        foreach (var reference in Keyed)
+            if (reference.TryGetTarget(out var known) && ReferenceEquals(known, element)) return;
+        Keyed.Add(new WeakReference<FrameworkElement>(element));
     }
 
     private static void Apply(FrameworkElement element)
     {
-        if (GetKey(element) is not { Length: > 0 } key) return;
-        switch (element)
+        if (GetKey(element) is { Length: > 0 } key)
         {
-            case TextBlock text: text.Text = T(key); break;
-            case ContentControl content: content.Content = T(key); break;
+            switch (element)
+            {
+                case TextBlock text: text.Text = T(key); break;
+                // A GroupBox, an Expander or a TabItem holds its children in Content; the key is its header.
+                case HeaderedContentControl headered: headered.Header = T(key); break;
+                case HeaderedItemsControl items: items.Header = T(key); break;
+                case ContentControl content: content.Content = T(key); break;
+            }
         }
+        if (GetToolTipKey(element) is { Length: > 0 } tip) element.ToolTip = T(tip);
     }
 }
